LabeledDropDown chooses between its stacked and single-row layouts by looking at the window width first, against a fixed limit of 600. In a narrow column of a wide window it therefore keeps label, separator and picker squeezed onto one row, and a page cannot correct that. Let each control opt in to being judged by its own width alone, and let each control set the width at which the single row starts. Both settings should be bindable and take effect at once when changed. Controls that set neither must keep choosing their layout as they do today.

The control has two arrangements, and one private method picks between them. It takes a width, compares it with the constant CompactBreakpoint, which is 600, and regrids when the answer differs from what _isCompact holds. The comparison is strict, so 599 is compact and 600 is a single row. Nothing outside the class can influence either half of that decision: the constant is private, and the order in which widths are looked up is written into the method.

The lookup order is the real cause of the trouble. The width comes from Window?.Width first, and this view's own width is considered only when the window has nothing positive to offer. On a running page the window nearly always has a positive width, so the control's own width hardly ever matters. That suits a field spanning the page, but it is wrong for a field in a side panel or in one of several columns, where the window says little about the room the field has.

Take a control 350 wide inside a window 1200 wide. Today width becomes 1200, 1200 < 600 is false, and the control stays on one row with its label, separator and picker sharing 350 units. With the control told to use its own width, the measured value is 350, 350 < 600 is true, and the label goes above the picker. If the page also lowers the limit to 300, then 350 < 300 is false and the single row returns, which may be right for a short label.

I could simply swap the order so that the own width always comes first. That is a smaller change, but it would alter any existing screen with a narrow control in a wide window: a control 500 wide in a window of 1200 would turn from one row to stacked without anyone asking for it. The customer and inventory report views build this control in code, setting a label text and binding the items and the selected item, and they say nothing about layout. They should keep the arrangement they have, so the new measurement has to be opt-in and off by default.

The limit needs to be adjustable for a related reason. A figure of 600 that makes sense for a whole window is generous for a single field, and once a control measures itself, the sensible limit depends on how long its label is. I make it a bindable property, CompactWidth, whose default is the same 600, and keep the constant only as that default under the name DefaultCompactWidth. The comparison stays strict, so the 599 and 600 boundary in the comment still holds for a control that leaves the default alone.

I also consider a third setting that pins one arrangement regardless of width. I leave it out because the limit already covers most of it: a limit of zero can never be undercut by a positive width, so the single row always wins, and a very large limit gives the stacked form at any ordinary width. A separate mode would add a type and another branch for little that a page cannot already express.

When UseOwnWidth is on, I return Width directly and do not fall through to the window or to an ancestor. Before the first layout pass the own width is probably -1, and borrowing 1200 from the window at that moment would arrange the grid on one row, only for the next size change to undo it. Returning the unmeasured value makes the caller leave the grid alone, the same thing it does today when no positive width exists anywhere. The SizeChanged handler then makes the decision once there is a real number.

Both settings have to act when they change, not only at the next resize. A binding may deliver a value after the control is on screen, and without a reaction the old arrangement would linger until someone resizes something. A shared property-changed callback that runs the same layout method is enough. A style could conceivably set one of these before InitializeComponent has created the inner elements; the existing null check on the label, picker and separator already returns early then, and the Loaded handler catches up later.

This makes three kinds of trigger for one method, and the force parameter becomes awkward. It exists only because _isCompact starts as false, so a wide first measurement would look as if it had already been applied. Passing force from the callback would regrid needlessly, and passing false would repeat the problem if a setting arrived before loading. Making the field a nullable bool states the truth: null means nothing has been applied yet. Comparing a plain bool with null is never equal, so the first measured pass always arranges the grid, whichever trigger causes it.

One small consequence deserves a check. Today the Loaded handler regrids every time the control is loaded, even when the layout is unchanged. Afterwards a second load regrids only if the measured width now gives a different answer. The grid positions are attached values on the elements themselves and should survive leaving and rejoining the page, so I see nothing that the repeated forcing protects. Conversely, a wide size change arriving before Loaded now arranges the grid straight away instead of being skipped, which gives the same arrangement a little sooner.

The method would become crowded if all of this stayed in one body, so I separate three jobs: deciding, measuring and arranging. The existing lookup through window, view and ancestors keeps its code and order and simply returns its result. The placement code for the two arrangements also stays as it is, taking the decision as an argument. That keeps the default path easy to compare with today's: the same width goes into the same kind of comparison and reaches the same branch.

Measuring oneself raises the question of feedback, because the arrangement can affect the width. If the control fills its slot, the slot decides the width and there is no loop. If it shrinks to its content, the single row is normally at least as wide as the stacked form, so a control that falls below the limit on one row stays below it when stacked, and it settles instead of flickering. It may then remain stacked with free space beside it, though, so the property's comment advises letting such a control fill the space it is given.

Tests should pin the default first: with neither setting touched, a window of 599 gives the stacked form and 600 gives the single row, whatever the control's own width. Next, with UseOwnWidth on, a control 350 wide in a window of 1200 is stacked, and one 700 wide is on a single row. A control with no measured width yet must leave the grid alone even though the window has a width. The separator's visibility is a convenient thing to assert, since the compact branch hides it.

A further case should change the settings on a control that is already arranged. Starting at 350 in a window of 1200, turning on UseOwnWidth must stack it with no resize in between, and setting CompactWidth to 300 must bring the row back. The header comment needs rewording too, since it speaks of a single breakpoint and names only loading and resizing as triggers. The existing bindable properties keep their names, defaults and binding modes, so code that creates and binds this control today needs no change.

@@ -1,9 +1,11 @@
 /*
  * Pairs a label with a picker in a grid and exposes bindable properties for the label text, title,
  * items, selected item and selected index, while the item display binding is handed straight to
- * the inner picker. On load and on each size change it measures the available width and rearranges
- * the grid. Below the breakpoint, the label sits above a full-width picker and the separator is
- * hidden. Otherwise the label, separator and picker share one row across three columns.
+ * the inner picker. On load, on each size change and when a layout setting changes it measures the
+ * available width and rearranges the grid. Below the compact width, the label sits above a
+ * full-width picker and the separator is hidden. Otherwise the label, separator and picker share
+ * one row across three columns. Each control can set its own compact width, and can be measured by
+ * its own width instead of the window's.
  */
 using Microsoft.Maui.Controls;
 
@@ -23,6 +25,14 @@
         BindableProperty.Create(nameof(ItemsSource), typeof(System.Collections.IList), typeof(LabeledDropDown), null,
             BindingMode.OneWay);
 
+    public static readonly BindableProperty CompactWidthProperty =
+        BindableProperty.Create(nameof(CompactWidth), typeof(double), typeof(LabeledDropDown), DefaultCompactWidth,
+            BindingMode.OneWay, propertyChanged: OnLayoutSettingChanged);
+
+    public static readonly BindableProperty UseOwnWidthProperty =
+        BindableProperty.Create(nameof(UseOwnWidth), typeof(bool), typeof(LabeledDropDown), false,
+            BindingMode.OneWay, propertyChanged: OnLayoutSettingChanged);
+
     /// <summary>
     /// Selection properties default to two-way, so a bound view model receives the user's picks
     /// without declaring a mode.
@@ -36,22 +46,23 @@
             BindingMode.TwoWay);
 
     /// <summary>
-    /// A width of 599 gives the compact layout; 600 or more gives the single-row layout.
-    /// </summary>
-    private const double CompactBreakpoint = 600;
-    /// <summary>
-    /// Holds the last layout applied, so size changes that stay on the same side of the breakpoint
-    /// skip regridding.
-    /// </summary>
-    private bool _isCompact;
+    /// Default for <see cref="CompactWidth"/>. A width of 599 gives the compact layout; 600 or more
+    /// gives the single-row layout.
+    /// </summary>
+    private const double DefaultCompactWidth = 600;
+    /// <summary>
+    /// Holds the last layout applied, so changes that lead to the same layout skip regridding.
+    /// Null until a first layout has been applied.
+    /// </summary>
+    private bool? _isCompact;
 
     public LabeledDropDown()
     {
         InitializeComponent();
-        // Forced so the first pass is applied even when the measured width matches the initial
-        // false value of _isCompact.
-        Loaded += (_, _) => ApplyResponsiveLayout(force: true);
-        SizeChanged += (_, _) => ApplyResponsiveLayout(force: false);
+        // Whichever event first finds a usable width arranges the grid, because _isCompact is
+        // still null then and matches neither layout.
+        Loaded += (_, _) => ApplyResponsiveLayout();
+        SizeChanged += (_, _) => ApplyResponsiveLayout();
     }
 
     public string Label
@@ -72,6 +83,27 @@
         set => SetValue(ItemsSourceProperty, value);
     }
 
+    /// <summary>
+    /// Width at which the single-row layout starts; anything narrower puts the label above the
+    /// picker. Zero keeps the single row at every width.
+    /// </summary>
+    public double CompactWidth
+    {
+        get => (double)GetValue(CompactWidthProperty);
+        set => SetValue(CompactWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Judges the layout by this control's width alone instead of starting from the window, for a
+    /// control in a narrow column of a wide window. Such a control should fill the space it is
+    /// given, since a width shrunk to its content says little about the room available.
+    /// </summary>
+    public bool UseOwnWidth
+    {
+        get => (bool)GetValue(UseOwnWidthProperty);
+        set => SetValue(UseOwnWidthProperty, value);
+    }
+
     public object SelectedItem
     {
         get => GetValue(SelectedItemProperty);
@@ -90,10 +122,42 @@
         set => FieldPicker.ItemDisplayBinding = value;
     }
 
-    private void ApplyResponsiveLayout(bool force)
+    private static void OnLayoutSettingChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((LabeledDropDown)bindable).ApplyResponsiveLayout();
+
+    /// <summary>
+    /// Picks the layout for the measured width and regrids only when it differs from the layout
+    /// already in place.
+    /// </summary>
+    private void ApplyResponsiveLayout()
     {
         if (FieldLabel == null || FieldPicker == null || SeparatorLabel == null)
             return;
+
+        // With no positive width to go by, the grid is left as it is and a later size change
+        // decides.
+        var width = MeasureAvailableWidth();
+        if (width <= 0)
+            return;
+
+        var compact = width < CompactWidth;
+        if (compact == _isCompact)
+            return;
+
+        _isCompact = compact;
+        ArrangeGrid(compact);
+    }
+
+    /// <summary>
+    /// Returns the width to compare with <see cref="CompactWidth"/>, or zero or less when nothing
+    /// has been measured yet.
+    /// </summary>
+    private double MeasureAvailableWidth()
+    {
+        // No fallback here: borrowing the window's width before the first measurement would apply
+        // a layout that the control's own width may undo a moment later.
+        if (UseOwnWidth)
+            return Width;
 
         // Width is taken from the window first, then this view, then the nearest ancestor with a
         // positive width. For example, a window of -1 and an own width of -1 with a parent at 800
@@ -116,17 +180,14 @@
             }
         }
 
-        // With no positive width anywhere, the grid is left as it is and a later size change
-        // decides.
-        if (width <= 0)
-            return;
-
-        var compact = width < CompactBreakpoint;
-        if (!force && compact == _isCompact)
-            return;
-
-        _isCompact = compact;
-
+        return width;
+    }
+
+    /// <summary>
+    /// Places the label, separator and picker for the stacked or the single-row layout.
+    /// </summary>
+    private void ArrangeGrid(bool compact)
+    {
         if (compact)
         {
             SeparatorLabel.IsVisible = false;
